ChannelProxyListener can hand out a channel proxy event it has no claim to. When HasEvent answers false because the active event is routed to another node, GetEvent still returns that event and marks the active one handled, so the rightful node may never see it. An event that was already taken, or kept from an earlier check, can be returned again in the same way. GetEvent should only succeed after HasEvent has answered true, and once per such answer. Otherwise it should raise the exception it already raises for a missing event, with nothing marked handled.

The listener answers two questions through one field. HasEvent says whether the manager's active event belongs to this node, and GetEvent hands that event over and tells the manager it is handled. The only link between them is _event, and GetEvent trusts it completely: if it is not null, the call goes ahead. So the correctness of GetEvent depends on _event meaning "the event HasEvent last said yes to". At present it does not mean that.

The cause sits in HasEvent. It assigns the result of the cast straight to _event and only afterwards compares RouteToNodeOid with _nodeOid. When the node does not match, the method returns false but the field already holds the foreign event. The early exit for a null ActiveEvent has the opposite fault: it returns false without touching the field, so whatever an earlier call stored is still there. Only an active event of another kind clears it, and that is a side effect of the cast yielding null.

GetEvent adds a third way in. It calls ActiveEventIsHandled and returns _event, but never lets go of it. A second call therefore passes the null check again, and ActiveEventIsHandled, going by its name, applies to whatever the manager has active at that moment. That need not be the event being returned.

Take a listener whose node is A and an active channel proxy event routed to node B. Under the present lines HasEvent returns false with _event pointing at B's event, and a following GetEvent marks it handled and returns it to A. With the new lines HasEvent returns false and _event is null, so GetEvent throws "ChannelProxyListener.GetEvent without active event called" before it reaches the manager, and B's event stays active.

For the second case, say event E1 is routed to A and is taken properly, after which E2 becomes active. If GetEvent is called again without a new HasEvent, today it marks E2 handled and returns E1: one event is delivered twice and the other is lost. With the new lines the field is emptied when E1 is handed over, so the second call throws and E2 is untouched. Once HasEvent runs and accepts E2, the next GetEvent returns E2.

I want the field to carry one clear meaning, so HasEvent forgets the old value first, works on a local candidate, and stores it only after the routing check has passed. Every false answer then leaves the field null without each exit having to remember it. The alternative is to repeat the routing comparison inside GetEvent. That would stop the foreign event, but not the stale one, since E1 is still routed to A and would pass. It would also put the same rule in two places.

In GetEvent I take the event into a local and clear the field before calling ActiveEventIsHandled, not after. If the manager reacts to that call by offering the next event, and HasEvent runs again as a result, clearing afterwards would wipe out a fresh answer. The price is that a failure inside ActiveEventIsHandled leaves nothing kept here. That seems right to me, because a new HasEvent looks at the manager's actual state and can accept the event again if it is still active.

StartListen needs the same care. It copies the node id from the configuration, and an event accepted before that point was matched against the previous id, so it should not survive into the new listening period. I clear it there. I leave EndListen empty on purpose: a caller might end listening between a positive HasEvent and GetEvent, and dropping the event at that point would break a sequence that works today. I also do not compare the kept event with the manager's active one inside GetEvent; that would be a new rule about timing, and it is not needed to cure these faults.

What a caller can notice is limited. The normal sequence of StartListen, HasEvent answering true and one GetEvent returns the same event and marks it handled as before, and HasEvent gives the same answers as it does now. Calls to GetEvent after a false answer, or repeated calls after one true answer, now end in the existing exception. EventManager constructs this listener and passes itself in; whether any code calls GetEvent twice for one answer still has to be checked, though such code would already be risking somebody else's event.

Tests should use a fake manager that counts calls to ActiveEventIsHandled. They should pin down that GetEvent throws and the count stays at zero after an event for another node, and after an accepted event followed by a check with no active event. They should also show that a second GetEvent throws with the count still at one, that StartListen drops an accepted event, and that a fresh HasEvent makes GetEvent usable again. The plain successful path belongs there too, since that is what must not change.

@@ -1,9 +1,10 @@
 /*
  * Claims channel proxy events from a shared event manager for one node. StartListen copies the
  * node id, channel type and optional listen URI from the configuration. HasEvent keeps the
- * manager's active event only when it is a channel proxy event routed to that node. GetEvent then
- * marks it handled and returns it, so the calls must come in the order StartListen, HasEvent,
- * GetEvent.
+ * manager's active event only when it is a channel proxy event routed to that node, and forgets
+ * whatever an earlier call kept. GetEvent then marks the kept event handled and hands it out once,
+ * so the calls must come in the order StartListen, HasEvent, GetEvent, with a new HasEvent before
+ * every further GetEvent.
  */
 namespace ixneVio.ClassLib
 {
@@ -26,6 +27,8 @@
 
         private bool _useUri;
 
+        // The event the last HasEvent call accepted for this node and GetEvent has not taken yet,
+        // otherwise null. Never holds an event that HasEvent declined.
         private ixneVio.ClassLib.Channels.IChannelProxyEvent _event;
 
         public ChannelProxyListener(IEventManager eventManager, ixneVio.Data.ChannelProxyEventListener listenerConfig)
@@ -39,6 +42,10 @@
 
         public void StartListen()
         {
+            // An event accepted earlier was matched against the previous node id, so it must not
+            // survive into the new listening period.
+            _event = null;
+
             // Must run before HasEvent: until then _nodeOid is Guid.Empty and the routing check
             // compares against that.
             _nodeOid = _listenerConfig.CoreEventListener.Node.Oid;
@@ -56,20 +63,32 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the active event is a channel proxy event for this node. Only a call that
+        /// returns true leaves an event behind for GetEvent; a call that returns false leaves none,
+        /// not even one accepted by an earlier call.
+        /// </summary>
         public bool HasEvent()
         {
+            // Forget the previous answer first, so that every "return false" below leaves nothing
+            // for GetEvent to hand out.
+            _event = null;
+
             if (_eventManager.ActiveEvent == null)
                 return false;
 
             // An active event of any other kind casts to null, and HasEvent declines it.
-            _event = _eventManager.ActiveEvent as ixneVio.ClassLib.Channels.IChannelProxyEvent;
+            ixneVio.ClassLib.Channels.IChannelProxyEvent candidate =
+                _eventManager.ActiveEvent as ixneVio.ClassLib.Channels.IChannelProxyEvent;
 
-            if (_event == null)
+            if (candidate == null)
                 return false;
 
-            if (_event.RouteToNodeOid != _nodeOid) // we are not responsible for the event at all
+            if (candidate.RouteToNodeOid != _nodeOid) // we are not responsible for the event at all
                 return false;
 
+            // Keep the event only now that it is known to be ours.
+            _event = candidate;
             return true;
         }
 
@@ -80,16 +99,22 @@
         }
 
         /// <summary>
-        /// _event is set only in HasEvent, so calling GetEvent before any channel proxy event has
-        /// been cached throws.
+        /// Hands out the event accepted by the last HasEvent call and marks it handled. Each
+        /// accepted event is handed out once: calling GetEvent again, or after HasEvent returned
+        /// false, throws and leaves the manager's active event alone.
         /// </summary>
         public IListenerEvent GetEvent()
         {
             if (_event == null)
                 throw new Exception("ChannelProxyListener.GetEvent without active event called");
 
+            // Let go of the event before telling the manager: it may offer the next event at once,
+            // and a HasEvent answer given then must not be wiped out here.
+            ixneVio.ClassLib.Channels.IChannelProxyEvent takenEvent = _event;
+            _event = null;
+
             _eventManager.ActiveEventIsHandled(); // now we have taken the event
-            return _event;
+            return takenEvent;
         }
 
         public ixneVio.Data.IEventListener ListenerConfig
